When a listing's return policy profile is not in the stored list, or the chosen one drops out on a reload, the choice silently becomes empty. A later refresh that does bring the profile in leaves it unselected, and a revise treats the listing as if the user had removed its profile.

The view model should remember the profile it could not select, offer a text the view can show naming its ID, and select it once a reload contains it, unless the user picks another first. Revising a listing whose own profile is merely missing should leave its seller profiles alone.

SetProfileID looks through the loaded rows for a matching ProfileID and selects the first one it finds. When no row matches, the loop simply ends and the selection stays as it was, which right after a reload is null. The ID that was asked for is then gone from the selection. Nothing distinguishes a listing without a profile from a listing whose profile is not in the local list.

That loss carries into the next reload. Both SetSiteAndCategory and RefreshProfiles take the ID to restore from the selected row, and use -1 when there is none. Say a listing has profile 12 and the stored list holds only 34 and 56. After loading, nothing is selected. The user refreshes, the list now holds 12, 34 and 56, but the captured ID is -1, so 12 sits in the list unselected. The refresh that should cure the situation does not.

UpdateItem shows the same confusion on revise. An empty selection counts as 0, so with an original of 12 the comparison is 12 against 0. That reads as a change, the early return is not taken, and the method goes on to prepare the item's seller profiles although the user has touched nothing, probably leaving an empty container on the request. I would rather treat a profile we merely failed to find as unchanged.

The root cause is one missing piece of state: the ID that was wanted but could not be selected. I add it as MissingProfileID, with 0 meaning that nothing is missing, since a null ReturnProfileID already becomes 0. It has a private setter, so only this class decides when a profile counts as missing, and it raises change notifications so the view can follow it.

The value must never contradict the selection, so I tie the two together in the SelectedReturnPolicyProfile setter: any non-null row clears MissingProfileID. That covers a pick by the user and a restore by SetProfileID alike. A null does not clear it, because a reload resets the selection to null before the restore takes place, and clearing there would throw away exactly what I want to keep. In the other direction, SetProfileID records an ID only when nothing is selected and the ID is above 0, so neither the -1 of an empty restore nor the 0 of a listing without a profile is ever reported as missing.

Both reload paths then need the same rule for what to restore: the selected row first, otherwise the missing ID, otherwise -1. I put it in one small method, GetProfileIDToRestore, instead of writing a longer conditional twice. With the example above, the first load leaves MissingProfileID at 12, the refresh captures 12 instead of -1, SetProfileID finds the row, and the setter puts MissingProfileID back to 0. If the user picks 34 before refreshing, the missing ID is already cleared, 34 is captured, and 12 does not push its way back in.

An alternative is to fall back on _originalProfileID whenever the selection is empty. It needs no new state, but it is wrong in two cases. A user who picks 34 and then clears the selection would have 12 forced back on the next refresh. And a chosen 34 that drops out of the list would be replaced by 12 rather than waited for. Another option is to fetch from eBay whenever the listing's profile is not found, but that adds a network call to opening a listing, and the profile may still not come back. Remembering the ID costs nothing and works with whichever refresh happens next.

For the user I add MissingProfileNotice, a text with the ID in it, or null when nothing is missing. Using Message instead is tempting, but RefreshProfiles already puts the outcome of the fetch there, and a notice written afterwards would hide a fetch error at the moment it explains why the profile is absent. The price is that the view needs an element bound to the new property before anyone sees the text. The reselection and the revise behaviour do not depend on that.

On revise, the early return now also applies when MissingProfileID is non-zero and equals _originalProfileID. The non-zero part matters: with an original of 0 and 34 selected, both IDs would otherwise be 0 and equal, and a real change would be skipped. I do not simply substitute the missing ID for the selected one either. For a listing with original 0 and a vanished 34, today's comparison is 0 against 0 and returns early, while 34 against 0 would not. If 34 replaced 12 and then vanished, the revise proceeds as it does now, and the notice tells the user why nothing is selected.

Initialize needs one line of its own. If the same instance is loaded with a second listing, an ID still missing from the first would otherwise be captured by the reload and might get selected for the wrong listing. Resetting MissingProfileID to 0 before the new original is read prevents that.

CreateListingViewModel also calls SetSiteAndCategory directly with a site, category and seller, probably when the user changes one of them. A selected 34 that does not exist for the new seller now becomes the missing profile, and it is selected again if the user goes back to the first seller without picking something else. That follows from remembering the choice, and I think it is what the user expects. The signatures that class uses stay the same, and outside revise UpdateItem takes the same path as before.

Tests can assign AvailableReturnPolicyProfiles from a hand-built table and call SetProfileID, which needs no database. They should pin down that 12 against rows 34 and 56 leaves the selection null, MissingProfileID at 12 and the notice naming 12; that selecting 34 clears both; and that passing -1 or 0 with nothing selected reports nothing. With a listing loaded through Initialize, revise with a missing original of 12 must leave item.SellerProfiles untouched, while original 0 with 34 selected must still send 34. The refresh case, where 12 arrives later and gets selected, depends on the database and the seller profile fetch, so it probably belongs in a broader test.

@@ -5,7 +5,9 @@
  * the current one. When the database has none, RefreshProfiles fetches them through
  * GetSellerProfilesUseCaseHandler and loads them again. Each reload replaces the DataView, which
  * clears the selection, so every reload path first captures the selected ProfileID and then
- * restores it with SetProfileID. A ReturnPolicyProfilesChangedEventObj on the event bus triggers
+ * restores it with SetProfileID. An ID that the list does not hold is kept in MissingProfileID, and
+ * a later reload that does hold it selects it, unless the user has picked another profile by then.
+ * A ReturnPolicyProfilesChangedEventObj on the event bus triggers
  * the same refresh until Cleanup unsubscribes.
  */
 using System.Data;
@@ -56,7 +58,42 @@
             set
             {
                 _selectedReturnPolicyProfile = value;
+                if (value != null)
+                {
+                    // Any pick replaces the profile that was waited for. A null must not clear it,
+                    // because every reload sets the selection to null first.
+                    MissingProfileID = 0;
+                }
                 OnPropertyChanged("SelectedReturnPolicyProfile");
+            }
+        }
+
+        long _missingProfileID;
+        /// <summary>
+        /// The ProfileID that should be selected but is not in the loaded list, or 0 when nothing
+        /// is missing. It is only non-zero while no profile is selected.
+        /// </summary>
+        public long MissingProfileID
+        {
+            get { return _missingProfileID; }
+            private set
+            {
+                _missingProfileID = value;
+                OnPropertyChanged("MissingProfileID");
+                OnPropertyChanged("MissingProfileNotice");
+            }
+        }
+
+        /// <summary>
+        /// A text for the view that names the missing profile, or null when nothing is missing.
+        /// </summary>
+        public string MissingProfileNotice
+        {
+            get
+            {
+                return MissingProfileID != 0
+                    ? string.Format("Return policy profile {0} is not among the stored profiles for this site and seller", MissingProfileID)
+                    : null;
             }
         }
 
@@ -95,6 +132,8 @@
             {
                 return;
             }
+            // A profile still missing from an earlier listing must not be restored into this one.
+            MissingProfileID = 0;
             // A null ReturnProfileID becomes 0. SetProfileID then selects a row only if some row
             // has ProfileID 0.
             _originalProfileID = drListing["ReturnProfileID"] != System.DBNull.Value ? System.Convert.ToInt64(drListing["ReturnProfileID"]) : 0;
@@ -113,8 +152,8 @@
             _siteCode = siteCode;
             _eBayUserID = eBayUserID;
             // Captured before the reload because assigning AvailableReturnPolicyProfiles sets the
-            // selection to null. The value -1 is used when nothing is selected.
-            long id = SelectedReturnPolicyProfile != null ? System.Convert.ToInt64(SelectedReturnPolicyProfile["ProfileID"]) : -1;
+            // selection to null.
+            long id = GetProfileIDToRestore();
             AvailableReturnPolicyProfiles = DbManager.GetAllReturnPolicyProfiles(_siteCode, _eBayUserID, false).AsDataView();
             if (AvailableReturnPolicyProfiles.Count == 0)
             {
@@ -135,7 +174,7 @@
             // shows the stored profiles next to the error.
             Message = response.IsSuccessful() ? (AbstractMessageType)new InfoMessageType("Profiles successfully refreshed") : new ErrorMessageType(response.GetFirstErrorMessage);
 
-            long id = SelectedReturnPolicyProfile != null ? System.Convert.ToInt64(SelectedReturnPolicyProfile["ProfileID"]) : -1;
+            long id = GetProfileIDToRestore();
             AvailableReturnPolicyProfiles = DbManager.GetAllReturnPolicyProfiles(_siteCode, _eBayUserID, false).AsDataView();
             SetProfileID(id);
         }
@@ -153,13 +192,32 @@
                 if (System.Convert.ToInt64(row["ProfileID"]) == selectedProfileID)
                 {
                     SelectedReturnPolicyProfile = row;
-                    break;
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// On revise an unchanged profile is not sent.
+            if (SelectedReturnPolicyProfile == null)
+            {
+                // The values 0 and -1 stand for no profile, so they are never missing.
+                MissingProfileID = selectedProfileID > 0 ? selectedProfileID : 0;
+            }
+        }
+
+        /// <summary>
+        /// The ProfileID to select again after a reload: the selected one, else the missing one,
+        /// else -1.
+        /// </summary>
+        private long GetProfileIDToRestore()
+        {
+            if (SelectedReturnPolicyProfile != null)
+            {
+                return System.Convert.ToInt64(SelectedReturnPolicyProfile["ProfileID"]);
+            }
+            return MissingProfileID != 0 ? MissingProfileID : -1;
+        }
+
+        /// <summary>
+        /// On revise an unchanged profile is not sent, and neither is anything when the listing's
+        /// own profile is only missing from the list.
         /// </summary>
         internal void UpdateItem(ItemType item, ListingModesEnum listingMode)
         {
@@ -167,7 +225,9 @@
             // profile. For example, on revise an original of 12 with 12 selected returns at once,
             // while 34 selected sends ReturnProfileID 34.
             long selectedProfileID = SelectedReturnPolicyProfile != null ? System.Convert.ToInt64(SelectedReturnPolicyProfile["ProfileID"]) : 0;
-            if (listingMode == ListingModesEnum.Revise && _originalProfileID == selectedProfileID)
+            // Without the check for 0, a listing that had no profile would never get its first one.
+            bool originalIsMissing = MissingProfileID != 0 && MissingProfileID == _originalProfileID;
+            if (listingMode == ListingModesEnum.Revise && (_originalProfileID == selectedProfileID || originalIsMissing))
             {
                 return;
             }
